When a drone refuses to respond, never finishes landing or drops out of its grounded state, the console gives no hint why. Pilot input is silently discarded if the board is missing or the engines have no power, and the landing and grounded loops end, or fail to end, without a trace.

We want optional per-drone console diagnostics, switchable in the inspector and off by default. They should cover activation, board changes, ignored and resumed input, landing start, progress and completion, and the cause of losing ground, without flooding the console every frame. Flight behaviour must stay the same.

The drone makes several decisions that a player or designer only sees as "it doesn't work". The clearest one is in Update: when RequestForInput returns false, the stored input is reset and the method returns. The comment there says this happens with no board or with zero mean engine power, which are two quite different faults: one is about equipment, the other about engines or charge. From outside they look identical, because the stick simply does nothing.

The landing cycle has the same problem in another form. LandRoutine loops until the speed is no longer above MIN_VELOCITY and CheckGround succeeds. If the ground mask is wrong, or the probe sits too high, the second condition never holds and the coroutine runs forever. onLand never fires and nothing says which half of the condition is holding it back. GroundRoutine is the mirror image: it leaves on either too much speed or a missed ray, fires onLostGround in both cases and forgets which one it was.

I want these messages to be opt-in, so I add a serialized logFlight toggle under its own header, beside the events. Existing prefabs have no stored value for it, so it comes up false and their consoles stay as quiet as they are now. A per-drone toggle suits this better than a compile-time symbol, because the usual question concerns one misbehaving drone in a scene with others, and it can be switched while the game runs.

For ignored input, the difficulty is frequency. Update reaches that branch every frame while the block lasts, so a plain log call would bury everything else. I keep the last reported reason in a field and only write when it changes, with null meaning that input is accepted. HasBoard is enough to choose between the two reasons, since RequestForInput has already failed by that point. The accepted report goes just after the branch, so the end of a block is visible as well as its start.

Take a drone activated without a board, with the pilot holding the stick. At present each frame clears the input and returns, and a hundred frames produce a hundred identical silences. With logging on, the first of those frames writes that pilot input is ignored because no usable board is connected, and the other ninety-nine write nothing. If a board then arrives but mean engine power is still zero, the reason changes and one more line says so; once both conditions are met, a single line reports that input is accepted.

The comparison is skipped entirely while the toggle is off, and the remembered reason is left alone. That matters when someone enables logging halfway through a blocked flight: if the reason were tracked regardless, it would already match and the current block would never be mentioned. Activate also clears the remembered reason, so a second flight blocked for the same cause reports it again instead of staying mute. A flight whose engines need a moment to build power will probably show an ignored line followed by an accepted one, which is a fair account of what happened.

For landing, I record the start time and report the speed at the beginning. Inside the loop, after each wait, a progress line is written once five seconds have passed, then again every five seconds while the landing continues. I considered a timeout that forces the landing to complete, but that would change flight behaviour and call onLand for a drone still in the air. A repeated report shows the stall and leaves the decision to whoever reads it.

As an example, suppose a drone hovers at speed 0.4, below the threshold, with its ray falling short of the ground. The present loop sees that CheckGround fails, waits again, and goes on like that without a word. The new loop does exactly the same waiting, but at roughly five seconds it says the drone is still landing, gives the speed as 0.40 next to the threshold, and states that the ground ray missed. That points straight at the probe or the mask and away from the braking.

In GroundRoutine I store the ray result in a local before testing the condition, so the message uses the very value that ended the loop and no second cast is needed. The one difference is that the ray is now also cast on a tick where the speed alone would have ended the wait; it is a plain query, and the exit condition gives the same answer. With speed 0.2 and a missed ray, the old code leaves and only invokes onLostGround, while the new code first writes the low speed and the miss. If the ray still hits, the speed is the cause, and the line shows that too.

The transition messages come before onLand and onLostGround are invoked. If a listener throws or logs something of its own, the cause is already in the console above it. Both coroutines share one small formatter for speed, threshold and ray, so their lines read alike and can be compared directly.

Activate reports whether a board is connected and whether the battery is usable. The usable device checks HasPower and HasBoard before allowing use, so a bad value here would mean that something changed in between or that another path started the drone. OnBoardConnect receives the board or null, and I only write when the reference differs from the stored one, because the board may well announce itself repeatedly. The assignment itself still happens every time. Every message carries the object's name and passes the drone as context, so clicking it in the console selects the right instance.

A play-mode test should pin down the quiet cases as much as the loud ones: nothing from these messages with the toggle off, one line for many blocked frames, a fresh line after reactivation, and no line when the same board connects twice. It should also check that onLand and onLostGround still fire once per transition with the toggle in either position, since the diagnostics must never become part of the flight logic.

@@ -103,6 +103,23 @@
         private UnityEvent onLostGround;
 
         /// <summary>
+        /// Writes flight-cycle transitions and ignored pilot input to the console.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool logFlight;
+
+        /// <summary>
+        /// Seconds between repeated reports while a landing has not finished.
+        /// </summary>
+        private static readonly float LANDING_REPORT_PERIOD = 5f;
+
+        /// <summary>
+        /// Why pilot input was last reported as ignored, or null when it is accepted.
+        /// </summary>
+        private string inputBlockReason;
+
+        /// <summary>
         /// Used as the fraction of remaining tilt removed per landing tick, not as a duration.
         /// </summary>
         private static readonly float ACCELEROMETER_ALIGNMENT_TIME = 0.1f;
@@ -297,9 +314,12 @@
             // ApplyInput and the visuals see no demand.
             if (!RequestForInput())
             {
+                ReportInputBlock(HasBoard ? "mean engine power is zero" : "no usable board is connected");
                 ResetInput();
                 return;
             }
+
+            ReportInputBlock(null);
 
             // Becomes the per-step yaw change used in ApplyInput.
             rotationChange = input.Pedals * yawPower;
@@ -457,6 +477,11 @@
 
         private IEnumerator LandRoutine()
         {
+            float landingStart = Time.time;
+            float nextReport = landingStart + LANDING_REPORT_PERIOD;
+
+            LogFlight($"Landing started at speed {absoluteAcceleration:F2}.");
+
             // Clears spin, stored input and engine requests. The PowerPotential setter ignores
             // disabled engines, and Off has already zeroed theirs.
             body.angularVelocity = Vector3.zero;
@@ -484,8 +509,18 @@
                 }
 
                 yield return waitPeriod;
+
+                // A landing that never ends is otherwise invisible, so its state is repeated.
+                if (logFlight && Time.time >= nextReport)
+                {
+                    nextReport = Time.time + LANDING_REPORT_PERIOD;
+
+                    LogFlight($"Still landing after {Time.time - landingStart:F1} s: {DescribeMotion(CheckGround())}.");
+                }
             }
             while (absoluteAcceleration > MIN_VELOCITY || !CheckGround());
+
+            LogFlight($"Landed after {Time.time - landingStart:F1} s at speed {absoluteAcceleration:F2}.");
 
             onLand.Invoke();
 
@@ -501,11 +536,18 @@
 
             // Waits at least one tick, then exits once speed reaches MIN_VELOCITY or the ray
             // misses, firing onLostGround and returning to landing.
+            bool onGround;
+
             do
             {
                 yield return waitPeriod;
-            }
-            while (absoluteAcceleration < MIN_VELOCITY && CheckGround());
+
+                // Kept so the report shows the same ray result that ended the loop.
+                onGround = CheckGround();
+            }
+            while (absoluteAcceleration < MIN_VELOCITY && onGround);
+
+            LogFlight($"Lost ground: {DescribeMotion(onGround)}.");
 
             onLostGround.Invoke();
 
@@ -557,8 +599,42 @@
             }
         }
 
+        /// <summary>
+        /// Logs only when the reason changes, since Update calls this every frame. A null reason
+        /// means input is accepted.
+        /// </summary>
+        private void ReportInputBlock(string reason)
+        {
+            if (!logFlight || reason == inputBlockReason)
+            {
+                return;
+            }
+
+            inputBlockReason = reason;
+
+            LogFlight(reason == null ? "Pilot input accepted." : $"Pilot input ignored: {reason}.");
+        }
+
+        private string DescribeMotion(bool onGround)
+        {
+            return $"speed {absoluteAcceleration:F2} (threshold {MIN_VELOCITY:F2}), ground ray {(onGround ? "hit" : "missed")}";
+        }
+
+        private void LogFlight(string message)
+        {
+            if (logFlight)
+            {
+                Debug.Log($"[{nameof(HelicopterDrone)}] {name}: {message}", this);
+            }
+        }
+
         public void Activate()
         {
+            // Each flight reports its input state afresh.
+            inputBlockReason = null;
+
+            LogFlight($"Activated: board {(HasBoard ? "connected" : "missing")}, battery {(HasPower ? "usable" : "unusable")}.");
+
             for (int i = 0; i < engines.Length; i++)
             {
                 engines[i].On();
@@ -614,6 +690,11 @@
         /// </summary>
         public void OnBoardConnect(IBoard board)
         {
+            if (board != this.board)
+            {
+                LogFlight(board != null ? "Board connected." : "Board missing or unusable.");
+            }
+
             this.board = board;
         }
 
